Text objects placed inside a sheet come out of PDF export wrong. Every child of a sheet is rendered as an offline chart image, whatever its own visualization. A text box inside a sheet therefore goes through chart capture instead of being laid out as text. Outside a sheet, the same text box becomes a proper text node with its html or plain text, language code and font scale. Sheet children marked as text should render as text, in the same place and stacking order, just as they do at top level. All other children should keep rendering as chart images.

Today the "sheet" branch of CreateNodes skips null children and turns every remaining child into an OfflineChartAsImageTemplateNode. Its own comment says so: each child becomes an offline chart image "whatever its own visualization". The branch first maps the child's fractional area into the sheet's coordinates, as innerArea. It then scales that to output pixels and hands the child's SnapshotData to chart capture. For chart children this is right. A text child has no chart to capture, and its html or text property is ignored entirely. Outside a sheet, the "text" case builds a TextNode from those properties, so the same object renders differently depending on whether it sits in a sheet.

What I want is narrow. In the sheet loop, a child whose Visualization is "text" becomes a TextNode positioned from innerArea. Every other child keeps the current chart-image path unchanged. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That matches the top-level switch, which lowercases the visualization before matching, and it also copes with a null Visualization. A null child visualization is not "text", so it still falls through to the chart image. The existing test builds a sheet with a single Item(null) child and expects an OfflineChartAsImageTemplateNode, so that result stays as it is.

The text child needs the same text selection as the top-level case: html wins over text, and an item with neither property, or with no properties at all, gives an empty string. I don't want two copies of that precedence rule. I pull it into a private static helper, ReadText, that takes the ObjectTree and reads its Properties. Taking the ObjectTree rather than the dictionary means I never have to spell out the type of Properties. The top-level "text" case then calls ReadText(objTree), and its behaviour does not change. The existing comment above it still describes the result correctly, so it stays.

I considered a bigger refactor, routing every sheet child back through the whole switch with a translated area. That would also cover images and shapes in sheets. But it means building a new ObjectTree per child or splitting every case into helpers taking an Area, which is far more than this need. Text is the case where the chart path is clearly wrong and the fix is self-contained. Images and shapes in sheets can follow the same pattern later if needed.

The TextNode built for a sheet child mirrors the top-level one field for field, using innerArea instead of area. Top and Left are scaled by output over viewport height and width, as are Width and Height. ZIndex comes from innerArea.ZIndex, so the child's z-index is still added to the sheet's and stacking relative to the sheet is preserved. Dpi is _outputDpi and SourceDpi is _sourceDpi. LanguageCode, ThemeName and FontScale come from the factory's fields. After adding it I continue the loop, so no chart node is also created for that child. I also update the sheet comment, because "whatever its own visualization" is no longer true for text children.

Take the factory from the tests: viewport 1000×800, output 500×400, source DPI 96, output DPI 150, font scale 1.5. Put a sheet at Top 100, Left 0, Height 400, Width 1000. Give it a text child at Top 0.25, Left 0, Height 0.5, Width 1, with html "<b>h</b>". innerArea is Top 200, Left 0, Height 200, Width 1000. Today this yields an OfflineChartAsImageTemplateNode at Top 100, Left 0, Width 500, Height 100. Its capture request is sized round(500×1000) by round(400×200), and it draws on whatever SnapshotData the text child carries, probably none. With the new lines it yields a TextNode at the same Top 100, Left 0, Width 500, Height 100. It has Text "<b>h</b>", Dpi 150, SourceDpi 96 and FontScale 1.5.

Edge cases: a text child with both html and text uses html, as at top level. A text child with null Properties yields an empty TextNode rather than being dropped, again matching the top-level case. A sheet mixing chart and text children returns nodes in child order, as before, because each child still contributes exactly one node. Callers that add the returned array to a slide or root node probably need no change, since TextNode is already a node they receive from top-level text items.

A test should pin down several things. A sheet with a "text" child returns a single TextNode whose Top, Left, Width and Height follow the inner-area scaling above. It uses html over text, and its ZIndex is the sum of the child's and the sheet's. Another case should check that an uppercase "Text" visualization is matched too. The existing sheet test with an Item(null) child should keep asserting an OfflineChartAsImageTemplateNode.

@@ -214,18 +214,7 @@
 
                   // html takes precedence over text. With neither, or with no properties, an empty
                   // text node is still added.
-                  string text = string.Empty;
-                  if (properties != null)
-                  {
-                      if (properties.ContainsKey("html"))
-                      {
-                          text = properties["html"];
-                      }
-                      else if (properties.ContainsKey("text"))
-                      {
-                          text = properties["text"];
-                      }
-                  }
+                  string text = ReadText(objTree);
                 
                   // Unlike the PowerPoint path, this text node also carries the language code and
                   // font scale.
@@ -256,8 +245,8 @@
 
                   var sheetZIndex = objTree.Area.ZIndex;
 
-                  // Null children are skipped. Each remaining child becomes an offline chart
-                  // image, whatever its own visualization.
+                  // Null children are skipped. Text children become text nodes; every other
+                  // child becomes an offline chart image, whatever its own visualization.
                   foreach (var innerObj in objTree.Children.Where(c => c != null))
                   {
                     // Child areas are fractions of the sheet. Example: sheet Top 100 and Height
@@ -271,6 +260,26 @@
                       Width = innerObj.Area.Width*sheetWidth,
                       ZIndex = innerObj.Area.ZIndex + sheetZIndex
                     };
+
+                    // Text children keep their text instead of being captured as a chart image.
+                    if (string.Equals(innerObj.Visualization, "text", StringComparison.OrdinalIgnoreCase))
+                    {
+                      children.Add(new TextNode
+                      {
+                        Text = ReadText(innerObj),
+                        Top = innerArea.Top*_outputHeightPx/_viewportHeightPx,
+                        Left = innerArea.Left*_outputWidthPx/_viewportWidthPx,
+                        Width = innerArea.Width*_outputWidthPx/_viewportWidthPx,
+                        Height = innerArea.Height*_outputHeightPx/_viewportHeightPx,
+                        ZIndex = innerArea.ZIndex,
+                        Dpi = _outputDpi,
+                        SourceDpi = _sourceDpi,
+                        LanguageCode = _languageCode,
+                        ThemeName = _themeName,
+                        FontScale = _fontScale
+                      });
+                      continue;
+                    }
 
                     var chartNode = new OfflineChartAsImageTemplateNode
                     {
@@ -302,5 +311,30 @@
 
             return children.ToArray();
         }
+
+        /// <summary>
+        /// Reads the text of a text item: html takes precedence over text, and an item with
+        /// neither, or with no properties, gives an empty string.
+        /// </summary>
+        private static string ReadText(ObjectTree source)
+        {
+            var properties = source.Properties;
+            if (properties == null)
+            {
+                return string.Empty;
+            }
+
+            if (properties.ContainsKey("html"))
+            {
+                return properties["html"];
+            }
+
+            if (properties.ContainsKey("text"))
+            {
+                return properties["text"];
+            }
+
+            return string.Empty;
+        }
     }
 }
